The Students tab tests for deleting, declining a deletion and writing notes only ever work on the first student, Adams. A form that always took the first row, or that saved a note to every student, would pass them all. We want these cases to cover each of the two students in the list, chosen by surname rather than by row number, and to check that the other student's record is left alone. The invoice browsing case should also return to a student visited earlier. These actions destroy or overwrite records, so hitting the wrong student matters.

The tests that change a student all act on the same one. The delete test lists both students and clicks the delete menu item without moving anywhere first, and its comment says outright that the current row is Adams. The notes test passes row 0 to the double-click handler and reads back ID 5. The refusal test never picks a student either, and it finishes by expecting only Adams in the list.

That leaves a gap exactly where the tab is most dangerous. Deleting and note writing depend on which row the user has selected, and nothing here tells "the selected row" apart from "row 0". The only test that moves between students is the one that browses invoices, and it does so by grid coordinates, with a comment to explain which surname sits at which row.

Take a form that ignores the selection and always deletes the first row. Under the present delete test the confirmation reads "Sure to delete Adams (9001015009087) with all history?", the remaining ID is 6 and the list shows Botha, so every assertion passes. With Botha chosen first, the same form still asks about Adams while the test expects "Sure to delete Botha (0102035009084) with all history?", and the case fails on its first assertion.

Notes have a similar hole. If saving wrote the comment to every student, the query for ID 5 would still return "Pays on Friday's visit" and the present test would be satisfied. Counting the students that carry that text gives 2 for such a form where the right answer is 1, so one extra query separates the two behaviours. I double the apostrophe in that query, because the note deliberately contains one.

The natural shape is one helper that puts the current cell on a student by surname, and theories that run the same body for Adams and for Botha. I call it `GoTo`. It finds the surname in what `Names` returns, moves the current cell to column 2 of that row on the UI thread, and hands back the row index for tests that need to address other cells in the same row.

I could instead write separate Botha copies of each test with a literal row 1. That repeats the bodies and spreads the sort order over more places. Choosing by surname says what the test means, and if a student is missing from the list the helper can say so along with the names that are there. Without that check, an index of -1 would surface as a grid indexer error that tells the reader very little.

Moving the current cell is also the right way to choose. The browsing test already does precisely this, and its assertions show that the invoice and subject grids follow. I infer that the delete command reads the same selection, since the present test deletes the current row without clicking anything else. If it turned out to read something different, the Botha case would expose that, which is the purpose of having it.

For the delete test the theory carries the surname, the ID number, the other surname and the other student's ID. The Adams case keeps the values the test has today. The Botha case mirrors them: ID 5 must remain and the list must read Adams. The confirmation text is built from the surname and the ID number, so it is still compared in full for both students.

The confirmation speaks of "all history", which makes the other student's history worth pinning too. The comment above the two-student setup gives each of them one invoice and one subject, so after a deletion the counts for the remaining student in `SInvoices` and `Subjects` must both be 1. I do not assert that the deleted student's own invoices and subjects are gone. That depends on what the form does with them, which still has to be checked, and it is a separate question from hitting the right person.

The notes test has to start from two students instead of `UI.StartWithStudent(1)`, and it has to list them all before choosing one. The header double-click with row -1 stays first, as it is now. The second double-click then uses the row that `GoTo` returns, and the current cell is already on that row. This matters because a real double-click moves the current cell before the handler runs, while calling the handler directly does not, and the submit button probably looks at the current row.

After saving, the grid cell in column 14 of the chosen row must hold the note and the same cell in the other row must not. With two rows, `1 - row` is the other one. I compare with `Assert.NotEqual` and do not demand an empty string, because I do not want the test to settle whether an absent comment reads as null, as `DBNull` or as empty text.

In the refusal test, choosing Botha requires the full list, so the last assertion becomes "Adams,Botha" in place of "Adams". That is the stronger statement, since it shows that declining leaves both rows in place. I also check that a confirmation beginning with the chosen surname was asked. Otherwise a deletion that silently did nothing at level 3 would look the same as one that was properly declined. The three refusals at level 1 are counted as before, now with either student selected.

The browsing test keeps its order, Botha first and then Adams, and simply names them. I add a return to Botha at the end, after the clicks on the invoices of Adams. It expects invoice 4 and "Mechanotechnology N4" again, so a form that loaded a student's invoices only on the first visit, or that left the subjects of the last clicked invoice standing, would fail there.

Nothing the form does is meant to change, and every check made today for Adams is still made. The cost is three more runs of the form, one for each additional theory case. Should a Botha case fail the first time it runs, the thing to look at is how the form picks its row, and the assertion should not be softened to suit it.

@@ -40,6 +40,22 @@
         /// </summary>
         static void Type(MainForm m, string box, string text) => UI.Run(() => UI.Get<ToolStripItem>(m, box).Text = text);
 
+        /// <summary>
+        /// Makes the listed student with this surname the current one, as a click on his row would,
+        /// and returns his row. A surname that is not in the list fails the test with the names that are.
+        /// </summary>
+        static int GoTo(MainForm m, string surname)
+        {
+            int row = Array.IndexOf(Names(m).Split(','), surname);
+            Assert.True(row >= 0, surname + " is not in the student list: " + Names(m));
+            UI.Run(() =>
+            {
+                var g = Grid(m, "gStudents");
+                g.CurrentCell = g[2, row];
+            });
+            return row;
+        }
+
         // Adams (StartWithStudent: invoice 3, full-time, own centre, subject 0001604021 in 202406)
         // and Botha (invoice 4, part-time, another centre, subject 0002604021 in 202406).
         static MainForm TwoStudents(int level)
@@ -107,13 +123,11 @@
             UI.Exec("Insert into Subjects(ID, SID, IID, ExDate, SubjectNo, sEng, Amount) Values(13, 5, 7, '202411', '0000000001', 'Admin fee', 100)");
             UI.Exec("Insert into CItems(CID, IID, Student, Amount) Values(1, 7, 'Adams S', 0)");
             UI.Click(main, "listAllStudentsToolStripMenuItem");
-            var g = Grid(main, "gStudents");
-            // Row 1 is Botha, since the list is sorted by surname; moving the current cell there
-            // loads his invoice 4 and its subject.
-            UI.Run(() => g.CurrentCell = g[2, 1]);
+            // Moving to Botha loads his invoice 4 and its subject.
+            GoTo(main, "Botha");
             Assert.Equal("4", Col(main, "gStudentInvoices", 0));
             Assert.Equal("Mechanotechnology N4", Col(main, "gStudentSubjects", 3));
-            UI.Run(() => g.CurrentCell = g[2, 0]);
+            GoTo(main, "Adams");
             // Adams now has invoices 7 and 3, with 7 listed first; only invoice 7 has a CItems
             // row, and only it shows "C".
             Assert.Equal("7,3", Col(main, "gStudentInvoices", 0));
@@ -126,6 +140,10 @@
             UI.ClickCell(inv, 0, 1);
             Assert.Equal("Entrepreneurship N4", Col(main, "gStudentSubjects", 3));
             Assert.Equal(System.Drawing.Color.Red, inv[3, 1].Style.BackColor);
+            // Going back to Botha must replace the invoices and subjects of Adams once more.
+            GoTo(main, "Botha");
+            Assert.Equal("4", Col(main, "gStudentInvoices", 0));
+            Assert.Equal("Mechanotechnology N4", Col(main, "gStudentSubjects", 3));
         }
 
         [Fact]
@@ -149,36 +167,51 @@
             }
         }
 
-        [Fact]
-        public void DeleteStudentRemovesHimFromTheDatabaseAndTheList()
-        {
-            // Level 3 may delete; with no answer queued, the confirmation gets Yes, and the
-            // current row is Adams.
+        [Theory]
+        [InlineData("Adams", "9001015009087", "Botha", "6")]
+        [InlineData("Botha", "0102035009084", "Adams", "5")]
+        public void DeleteStudentRemovesHimFromTheDatabaseAndTheList(string surname, string idNo, string other, string otherId)
+        {
+            // Level 3 may delete; with no answer queued, the confirmation gets Yes.
             var main = TwoStudents(3);
             UI.Click(main, "listAllStudentsToolStripMenuItem");
+            GoTo(main, surname);
             UI.Click(main, "deleteSelectedStudentToolStripMenuItem");
-            Assert.Equal("Sure to delete Adams (9001015009087) with all history?", UI.Messages.Last());
-            Assert.Equal("6", UI.Q("Select ID from Students"));
-            Assert.Equal("Botha", Names(main));
-        }
-
-        [Fact]
-        public void NotesTypedInTheNotesColumnAreSaved()
-        {
-            var main = UI.StartWithStudent(1);
+            Assert.Equal("Sure to delete " + surname + " (" + idNo + ") with all history?", UI.Messages.Last());
+            Assert.Equal(otherId, UI.Q("Select ID from Students"));
+            Assert.Equal(other, Names(main));
+            // The other student keeps his own history: one invoice with one subject.
+            Assert.Equal("1", UI.Q("Select count(*) from SInvoices where SID = " + otherId));
+            Assert.Equal("1", UI.Q("Select count(*) from Subjects where SID = " + otherId));
+        }
+
+        [Theory]
+        [InlineData("Adams", "5")]
+        [InlineData("Botha", "6")]
+        public void NotesTypedInTheNotesColumnAreSaved(string surname, string id)
+        {
+            const string note = "Pays on Friday's visit";
+            var main = TwoStudents(1);
+            UI.Click(main, "listAllStudentsToolStripMenuItem");
+            // A real double-click makes its row current before the handler runs; calling the
+            // handler directly does not, so the row is chosen first.
+            int row = GoTo(main, surname);
             var g = Grid(main, "gStudents");
             UI.Run(() =>
             {
                 // A header double-click, with row -1, comes first and must neither fail nor open
                 // the notes panel.
                 UI.Call(main, "gStudents_CellDoubleClick", g, new DataGridViewCellEventArgs(14, -1));   // the column header
-                UI.Call(main, "gStudents_CellDoubleClick", g, new DataGridViewCellEventArgs(14, 0));
-                UI.Get<TextBox>(main, "txtStudentNotes").Text = "Pays on Friday's visit";
+                UI.Call(main, "gStudents_CellDoubleClick", g, new DataGridViewCellEventArgs(14, row));
+                UI.Get<TextBox>(main, "txtStudentNotes").Text = note;
                 UI.Get<Button>(main, "btnSubmitStudentNotes").PerformClick();
             });
             // The apostrophe checks that a quote in the note is saved as typed.
-            Assert.Equal("Pays on Friday's visit", UI.Q("Select Comment from Students where ID = 5"));
-            Assert.Equal("Pays on Friday's visit", g[14, 0].Value);
+            Assert.Equal(note, UI.Q("Select Comment from Students where ID = " + id));
+            Assert.Equal(note, g[14, row].Value);
+            // Only the chosen student gets the note, in the database and in the other of the two rows.
+            Assert.Equal("1", UI.Q("Select count(*) from Students where Comment = '" + note.Replace("'", "''") + "'"));
+            Assert.NotEqual(note, g[14, 1 - row].Value);
             Assert.False(UI.Get<Panel>(main, "pStudentNotes").Visible);
         }
 
@@ -199,22 +232,27 @@
             Assert.Equal("Adams", Names(main));
         }
 
-        [Fact]
-        public void DeletingAndBulkMessagingAreRefusedBelowTheirLevelAndDeletingUntilConfirmed()
-        {
-            var main = TwoStudents(1);
+        [Theory]
+        [InlineData("Adams")]
+        [InlineData("Botha")]
+        public void DeletingAndBulkMessagingAreRefusedBelowTheirLevelAndDeletingUntilConfirmed(string surname)
+        {
+            var main = TwoStudents(1);
+            UI.Click(main, "listAllStudentsToolStripMenuItem");
+            GoTo(main, surname);
             UI.Click(main, "tsEmailManagement");
             UI.Click(main, "tsSMSManagement");
             UI.Click(main, "deleteSelectedStudentToolStripMenuItem");
             // At level 1 each of the three actions is refused once.
             Assert.Equal(3, UI.Messages.Count(m => m.StartsWith("You are not allowed to do this")));
             MainForm.secLevel = 3;
-            // A No to the delete confirmation must leave both students in the database and Adams
-            // in the list.
+            // A No to the delete confirmation, which names the chosen student, must leave both
+            // students in the database and in the list.
             UI.Answers.Enqueue(DialogResult.No);
             UI.Click(main, "deleteSelectedStudentToolStripMenuItem");
+            Assert.Contains(UI.Messages, m => m.StartsWith("Sure to delete " + surname + " ("));
             Assert.Equal("2", UI.Q("Select count(*) from Students"));
-            Assert.Equal("Adams", Names(main));
+            Assert.Equal("Adams,Botha", Names(main));
         }
     }
 }
